When a Copy, Cut, Paste, Delete or Rotate command reaches an editor mode that does not handle it, the mode quietly returns false and leaves no trace. Debug output should say which mode declined which command, so unhandled shortcuts can be traced to the mode that was active.

The base editor gives Copy, Cut, Paste, Delete and Rotate one-line virtual bodies that just return false. The main window calls them and only gets the bool back (for example `bool ret = editor.Copy(st, pos, spos);`). A false result looks the same whether the active mode chose to ignore the command or whether the command went to a mode nobody expected to be active. With several modes in play, such as EditSelector, EditAddLine, EditAddParts and EditAddCrossPoint, there is no way to tell from the debug output which one swallowed a key press.

I want to keep the five defaults exactly as they behave now: same signatures, still virtual, still false. I will route them through one protected helper that writes a Debug.WriteLine line naming the concrete mode (GetType().Name) and the command, then returns false. A shared helper keeps the five bodies as one-liners and gives one message format. Subclasses can also call it if they later decline a command themselves. Using Debug rather than Trace means release builds still do nothing beyond returning false. I use string.Format rather than the two-string Debug.WriteLine overload, because that overload treats its second argument as a category and would give confusing output.

Overrides are untouched, so a mode that handles a command never reaches the helper. Cancel stays abstract and is not involved. The doc comment above the commands stays true ("return false unless overridden"). I will extend it to say that the default also leaves a debug trace. System.Diagnostics has to be imported. None of its types clash with the WPF Point or KeyEventArgs already in use.

For example, if Copy is pressed while a mode without a Copy override is active (probably EditAddLine), today the window gets false and nothing is logged. Afterwards it still gets false, and the debug output shows "EditAddLine: Copy is not handled in this mode". Paste while EditSelector is active still goes to its override and logs nothing. A test should check that the defaults still return false and that overridden commands do not produce the message.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WireEditor
 {
@@ -104,14 +105,24 @@
         #region クリップボード
         /// <summary>
         /// Cancel is the one command every mode must implement; the others return false unless
-        /// overridden. Every override in these modes returns true.
+        /// overridden, and leave a debug trace naming the mode and the declined command. Every
+        /// override in these modes returns true.
         /// </summary>
         public abstract bool Cancel(EditContext st, Point rawPos, OffsetPosition snapPos);
-        public virtual bool Copy(EditContext st, Point rawPos, OffsetPosition snapPos) { return false; }
-        public virtual bool Cut(EditContext st, Point rawPos, OffsetPosition snapPos) { return false; }
-        public virtual bool Paste(EditContext st, Point rawPos, OffsetPosition snapPos) { return false; }
-        public virtual bool Delete(EditContext st, Point rawPos, OffsetPosition snapPos) { return false; }
-        public virtual bool Rotate(EditContext st, Point rawPos, OffsetPosition snapPos) { return false; }
+        public virtual bool Copy(EditContext st, Point rawPos, OffsetPosition snapPos) { return NotHandled("Copy"); }
+        public virtual bool Cut(EditContext st, Point rawPos, OffsetPosition snapPos) { return NotHandled("Cut"); }
+        public virtual bool Paste(EditContext st, Point rawPos, OffsetPosition snapPos) { return NotHandled("Paste"); }
+        public virtual bool Delete(EditContext st, Point rawPos, OffsetPosition snapPos) { return NotHandled("Delete"); }
+        public virtual bool Rotate(EditContext st, Point rawPos, OffsetPosition snapPos) { return NotHandled("Rotate"); }
+
+        /// <summary>
+        /// Writes which mode declined the command to the debug output and returns false.
+        /// </summary>
+        protected bool NotHandled(string command)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} is not handled in this mode", GetType().Name, command));
+            return false;
+        }
         #endregion
     }
 }
